The position dialog can pair an article number with texts that do not belong to it. If a number is picked through the article search while the number field does not have focus and reading that article fails, OK accepts the new number with the previous article's measure and descriptions. Conversely, typing over a number and then restoring it still reads the article again and overwrites descriptions adjusted by hand for that position. OK must retry a picked number that could not be read, and restoring the number must leave the other fields alone. Read-only calculations must not trigger any article read.

The dialog tracks one question with mbReRead: does the article number on the form still have to be read? The flag is set in two places, in Load when an empty number is replaced by "999999", and in ptxtArticleNr_TextChanged. It is cleared in one, after an article has been read and its measure taken over. As the header comment describes it, leaving the field or pressing OK acts on a pending re-read, so the correctness of an accepted row depends on that flag being right.

The weak spot is the condition in the text handler. It sets the flag only when ptxtArticleNr.Focused is true, and the comment there says outright that text set by the search does not count. That holds up as long as the read following a search succeeds. The search code assigns the picked number first and then calls ReadAndDisplayArticle with the Throw option, so a failure leaves the new number in the field with nothing recording that its article is missing.

Take a row that opens with article 4711. The user clicks the search button, which most likely takes focus away from the number field, and picks 4720, but the read throws. Under the present lines the field shows 4720, Focused is false in the handler, and mbReRead stays false. OK then has no reason to read anything, so the row gets 4720 together with the measure and descriptions of 4711. The calculation form copies PosDatas back into its position table, so the mismatch travels on from there.

The opposite mistake comes from the same condition. With 4711 loaded, the user types a 2 by accident, giving 47112, and deletes it again. Both changes happen with focus, so the flag is true although the number is exactly what it was. On leaving the field the article is read again, and for an ordinary article the header says the descriptions are refilled as well. Any wording adapted for this one position is lost without a question.

Both cases come from recording that a keystroke happened instead of what the fields belong to. I therefore want the form to remember the article number that the current measure and descriptions go with, in msArticleNrRead, and to let the handler derive mbReRead by comparing that with the text in the field. For 4720 after the failed search the comparison is 4720 against 4711, so the flag is true and OK repeats the read. For the restored 4711 the two are equal and the flag goes back to false.

A smaller fix would be to set mbReRead to true just before the read in the search handler. That cures the first case but leaves the second, and it adds one more place that has to remember the flag. Putting the old number back after a failed search is another option, but it discards the user's choice when the failure may only be a passing connection problem. Keeping the number and treating it as pending matches how a typed number that cannot be read already behaves.

Load has to establish the starting point. When the row brings a number, its own measure and descriptions belong to that number, even if someone changed them by hand earlier, so I record it right there. When the row has no number, the field gets "999999" and msArticleNrRead remains null. The flag is true as today, and typing something else and coming back to 999999 still leaves it true, because that article really has not been read yet.

The branch for calculations that cannot be updated needs attention too. Today the flag stays false there, since displaying the row happens without focus. Once the handler compares text regardless of focus, filling the field from the row compares the number with null and turns the flag on, and leaving the locked field could then start a read. Recording the number directly after the row is displayed switches it off again, before the controls are locked.

I considered testing mclsDocs.IsUpdateable inside the handler instead, but the handler is attached while the form is being built, and an early text event could probably arrive before that object is assigned. A plain comparison of two strings is safe at any moment, and Load corrects the flag afterwards. Recording a number and clearing the flag always go together, so both sit in a small method, SetArticleNrAsRead, which Load and ReadAndDisplayArticle share.

The focus test itself keeps a purpose. ArticleSetEditMode still runs only for typed changes, so the description fields lock or unlock as the number is entered, exactly as now. For a number set by the search, the edit modes are applied when the read succeeds, right after the number has been recorded. The comparison is ordinal, so a different spelling of the same number, for instance in other letter case, still counts as a change and leads to a read as it does today.

One thing I deliberately leave alone is picking the same article again in the search. The search handler calls ReadAndDisplayArticle without looking at the flag, so choosing 4711 while 4711 is loaded still refreshes its fields. That is an explicit request, unlike a corrected typing slip. If that refresh fails, the flag stays false, which is right because the fields on the form still belong to 4711. The comment at that spot explains the flag in terms of focus and has to change, as does the header.

Tests should pin down four situations: a search from outside the field whose read fails, followed by OK, must attempt the read again and must not accept the row while it keeps failing; typing over a loaded number and restoring it must leave edited descriptions untouched when the field is left; a row without a number must still have 999999 read on leaving the field or on OK; and a read-only calculation must never call the article reader. It is also worth checking by hand that the number control raises its text event immediately on assignment, since the first case relies on it.

@@ -1,10 +1,12 @@
 /*
  * Edits one calculation position row (position number, article, two description lines, details,
  * quantity and measure) in a dialog. Load copies the row into the controls, or shows them
- * read-only when the calculation cannot be updated. Typing an article number sets a pending
- * re-read. Leaving the field or pressing OK then reads the article and refills the measure, and
- * also the descriptions unless the article is miscellaneous. OK writes the controls back into the
- * row and sets OkClicked, which the caller reads along with PosDatas after the form closes.
+ * read-only when the calculation cannot be updated. An article number that differs from the one
+ * the other fields belong to sets a pending re-read, whether it was typed or picked in the search.
+ * Leaving the field or pressing OK then reads the article and refills the measure, and also the
+ * descriptions unless the article is miscellaneous. Restoring the previous number cancels the
+ * pending re-read. OK writes the controls back into the row and sets OkClicked, which the caller
+ * reads along with PosDatas after the form closes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,10 +33,16 @@
         /// </summary>
         private bool mbOkClicked = false;
         /// <summary>
-        /// True while the article number has changed but has not yet been read; only a successful
-        /// ReadAndDisplayArticle clears it.
+        /// True while the article number on the form differs from msArticleNrRead. A successful
+        /// ReadAndDisplayArticle clears it, and so does going back to the number read before.
         /// </summary>
         private bool mbReRead;
+        /// <summary>
+        /// Article number that the measure and descriptions on the form belong to. Null until Load
+        /// has displayed the row; for an editable row without a number it stays null until an
+        /// article has been read.
+        /// </summary>
+        private string msArticleNrRead = null;
         private Label lblArtikelNr;
         private Label lblKurztext1;
         private SimpleButton btnOk;
@@ -138,7 +146,7 @@
                 }
                 pcmbMeasure.SelectedIndex = -1;
                 pcmbMeasure.Text = mclsArticles.PurchaseMeasure.ToString();
-                mbReRead = false;
+                SetArticleNrAsRead();
                 ArticleSetEditMode();
                 return true;
             }
@@ -451,6 +459,12 @@
                         ptxtArticleNr.Text = "999999";
                         mbReRead = true;
                     }
+                    else
+                    {
+                        // The row's measure and descriptions belong to its number, even where they
+                        // were changed by hand, so restoring this number must not read it again.
+                        SetArticleNrAsRead();
+                    }
                     toolTip1.SetToolTip(ptxtArticleNr, mclsAppSettings.ToolTipSearchWithStrgF);
 
                     ptxtDescriptionDetails.Properties.BeforeShowMenu
@@ -463,6 +477,9 @@
                 else
                 {
                     ScreenHandler.DisplayDataRowAtForm(this, mdrPos);
+                    // Displaying the number has flagged a re-read; a read-only row must never
+                    // start one when the field is left.
+                    SetArticleNrAsRead();
                     // Locks every control and hides OK and search, leaving Cancel as the only way
                     // out, with OkClicked false.
                     ScreenHandler.SetEditMode(this, false);
@@ -535,8 +552,10 @@
                 if (!string.IsNullOrEmpty(lsArticle))
                 {
                     ptxtArticleNr.Text = lsArticle;
-                    // Reading straight away also clears any re-read flag that TextChanged set when
-                    // the field still had focus, for example after Ctrl+F.
+                    // Reads even if the same number was picked again, which refreshes the fields.
+                    // If reading a different number fails, the re-read flag set by TextChanged
+                    // stays, so OK tries again instead of accepting the previous article's measure
+                    // and descriptions under the new number.
                     ReadAndDisplayArticle(ExHandler.enuExHandling.Throw);
                     // Focus moves to the first field the user can still edit after the article's
                     // edit modes were applied.
@@ -560,14 +579,27 @@
             }
         }
 
+        /// <summary>
+        /// Records that the measure and descriptions on the form belong to the article number now
+        /// shown, so no re-read is pending any more.
+        /// </summary>
+        private void SetArticleNrAsRead()
+        {
+            msArticleNrRead = ptxtArticleNr.Text;
+            mbReRead = false;
+        }
+
         private void ptxtArticleNr_TextChanged(object sender, EventArgs e)
         {
-            // Only changes typed while the field has focus count, so text set by
-            // DisplayDataRowAtForm or the search does not flag a re-read.
+            // Compares the numbers instead of flagging every keystroke. A number picked in the
+            // search therefore counts even when the field has no focus, and a number that was
+            // typed over and then restored does not.
+            mbReRead = !string.Equals(ptxtArticleNr.Text, msArticleNrRead, StringComparison.Ordinal);
+            // Only a typed number switches the edit modes at once; for text set by code, Load and
+            // ReadAndDisplayArticle apply them.
             if (ptxtArticleNr.Focused)
             {
                 ArticleSetEditMode();
-                mbReRead = true;
             }
         }
 
